The special copy and paste tests for rows built from formulas (a local member converted to a custom member, local members with formulas, local members built on a converted one) always paste onto a new sheet of the same book. Pasting a report into another workbook is the common case. Only plain custom members added through the application are tested for it today. Nothing checks that a converted custom-member row or the local-member formula rows survive a paste into a different book. Please cover that case for both kinds of row. Keep the existing same-book cases exactly as they are.

The helper PastedWithFormulaRow sets up every formula-row paste scenario. It turns on local member recognition and expands NETINCOME at A2. It types the given formulas under the report rows, starting at B5, and converts the first one into a custom member after the formula at index convertAfter. Then it makes a special copy of the report from B2. The paste target is always `((Excel.Workbook)sheet.Parent).Worksheets.Add()`, a new sheet in the source book, with C3 selected. The three tests that use it (the custom-member row, the local-member rows, and local members built on a converted one) therefore only exercise a paste within one workbook.

That matters because the custom members of a sheet and the formulas of local members are probably carried per book. A paste into a new sheet of the same book can succeed just because the book already holds what the copied report needs. The one existing cross-book test, APastedReportBringsTheCustomMembersOfItsSheetAndAFailedPasteSaysWhy, uses a custom member added directly through AddCustomMember. It says nothing about a local member converted by ConvertToCustomMember, or about the local-member formulas being rewritten onto the pasted rows. So the cross-book path for formula rows has no coverage.

The code suggests two ways to fill the gap. One is to copy the helper into a second helper that creates a new workbook. The other is to let the helper choose where the target goes. A second helper would repeat the expansion, the typing loop and the conversion just to change one line. I prefer to give PastedWithFormulaRow a bool intoNewBook parameter, placed before convertAfter because formulas is a params array and has to stay last. When the flag is true, the target is the active sheet of `DialogPlay.NewWorkbook(_addIn.App)`, the same way the existing cross-book test builds its target. When it is false, the current `Worksheets.Add()` line is used unchanged. The helper is private, so only the three calls in this class have to change. Each passes false, which keeps them on the same-book path with the same assertions, so no existing check is loosened.

The comment above the helper says it pastes "on C3 of a new sheet of the book". With the flag that is no longer always true, so the comment has to say that the paste goes to a new sheet of the book or to a new book.

Then I add two tests next to the helper. The first mirrors the custom-member case with intoNewBook set to true, convertAfter 0 and the formula "=B3*2". In the same-book test, the last row-axis member of report "000" is "[Account].[PARENTH1].[LM1]" and D7 holds 2400. In the new book the expectation is the same: the report is shifted to C3, so the source's B5 row lands on D7, and B3 moves to D5. I also assert that the new sheet holds exactly one report, as the existing cross-book test does with GetAllReportNames. That catches a paste that lands the values but registers no report.

The second test mirrors the local-member case with convertAfter -1, so nothing is converted, and the formulas "=B3-B4" and "=B5*2+B4". Under the same-book path the pasted D7 reads "=D5-D6" and, after a save and reopen, D8 reads "=D7*2+D6". In the new book I check "LM2" as the last row member and both formulas straight after the paste. I check them again after Api.RefreshActiveSheet. The new book is the active one after NewWorkbook and the paste, so the refresh should act on the target. A refresh is where a local member with no definition in the book would probably be dropped or recomputed, so the second check has teeth. I also check that the source's B5 still holds "=B3-B4", so the paste has not rewritten the copied report's formulas into the new book's coordinates.

I leave out a reopen step in the new-book tests. OptionsInFileTests.Reopened is passed a book, and in the same-book tests that is the source book whose active sheet is the target. For a separate new book it would probably need the target's own book, and how the reopened sheet is picked still has to be checked. The cross-book question is already answered by the paste and the refresh, so I keep the new tests to that.

Clean-up needs nothing new. WithReport's finally closes every open workbook without saving, so the extra book created by the helper is closed like the one the existing cross-book test makes. The helper's other steps (the option, the expansion, the typing loop, the conversion call to "ConvertToCustomMember", the copy from B2 and the selection of C3 before "SpecialPaste") run the same way for both targets, so the only difference between the paired tests is where the paste goes.

@@ -120,8 +120,9 @@
         }
 
         // Expands the report's NETINCOME, types the formulas under its rows (local members, the first converted to a custom
-        // member after the formula of that index, if any) and pastes a special copy of the report on C3 of a new sheet of the book.
-        private Excel.Worksheet PastedWithFormulaRow(Excel.Worksheet sheet, int convertAfter, params string[] formulas)
+        // member after the formula of that index, if any) and pastes a special copy of the report on C3 of a new sheet of the book,
+        // or of a new book if asked.
+        private Excel.Worksheet PastedWithFormulaRow(Excel.Worksheet sheet, bool intoNewBook, int convertAfter, params string[] formulas)
         {
             Api.SetSheetOption(sheet, (int)FPMXLClient.AutoConnection.SheetOptionType.ActiveLocalMemberRecognition, true);
             Api.ExpandMember("A2");
@@ -136,19 +137,53 @@
             }
             sheet.get_Range("B2").Select();
             Click("SpecialCopy");
-            var target = (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
+            var target = intoNewBook
+                ? (Excel.Worksheet)DialogPlay.NewWorkbook(_addIn.App).ActiveSheet
+                : (Excel.Worksheet)((Excel.Workbook)sheet.Parent).Worksheets.Add();
             target.get_Range("C3").Select();
             Click("SpecialPaste");
             return target;
         }
 
+        // Pasted into a new book, the report is there with the copied one's custom-member row and its value.
+        [Fact]
+        public void APastedReportKeepsTheCustomMemberRowOfTheCopiedOneInANewBook()
+        {
+            WithReport(sheet =>
+            {
+                var target = PastedWithFormulaRow(sheet, true, 0, "=B3*2");
+                Assert.Single(Api.GetAllReportNames(target));
+                Assert.Equal("[Account].[PARENTH1].[LM1]", Api.GetRowAxisMembers(target, "000").Last());
+                Assert.Equal(2400d, target.get_Range("D7").Value2);
+            });
+        }
+
+        // Pasted into a new book, the report keeps the copied one's local-member rows and their formulas on the pasted
+        // rows, also after a refresh, and the copied report's formulas stay as typed.
+        [Fact]
+        public void APastedReportKeepsTheLocalMemberRowsOfTheCopiedOneInANewBook()
+        {
+            WithReport(sheet =>
+            {
+                var target = PastedWithFormulaRow(sheet, true, -1, "=B3-B4", "=B5*2+B4");
+                Assert.Equal("LM2", Api.GetRowAxisMembers(target, "000").Last());
+                Assert.Equal("=D5-D6", target.get_Range("D7").Formula);
+                Assert.Equal("=D7*2+D6", target.get_Range("D8").Formula);
+                Api.RefreshActiveSheet();
+                Assert.Equal("LM2", Api.GetRowAxisMembers(target, "000").Last());
+                Assert.Equal("=D5-D6", target.get_Range("D7").Formula);
+                Assert.Equal("=D7*2+D6", target.get_Range("D8").Formula);
+                Assert.Equal("=B3-B4", sheet.get_Range("B5").Formula);
+            });
+        }
+
         // The pasted report has the copied one's custom-member row, also in its book saved and opened again.
         [Fact]
         public void APastedReportKeepsTheCustomMemberRowOfTheCopiedOneInItsReopenedBook()
         {
             WithReport(sheet =>
             {
-                var target = PastedWithFormulaRow(sheet, 0, "=B3*2");
+                var target = PastedWithFormulaRow(sheet, false, 0, "=B3*2");
                 Assert.Equal("[Account].[PARENTH1].[LM1]", Api.GetRowAxisMembers(target, "000").Last());
                 Assert.Equal(2400d, target.get_Range("D7").Value2);
                 OptionsInFileTests.Reopened(_addIn.App, (Excel.Workbook)sheet.Parent, (opened, reopened) =>
@@ -166,7 +201,7 @@
         {
             WithReport(sheet =>
             {
-                var target = PastedWithFormulaRow(sheet, -1, "=B3-B4", "=B5*2+B4");
+                var target = PastedWithFormulaRow(sheet, false, -1, "=B3-B4", "=B5*2+B4");
                 Assert.Equal("LM2", Api.GetRowAxisMembers(target, "000").Last());
                 Assert.Equal("=D5-D6", target.get_Range("D7").Formula);
                 OptionsInFileTests.Reopened(_addIn.App, (Excel.Workbook)sheet.Parent, (opened, reopened) =>
@@ -186,7 +221,7 @@
         {
             WithReport(sheet =>
             {
-                var target = PastedWithFormulaRow(sheet, 1, "=B3+B4*2", "=B5-B3", "=B6*2");
+                var target = PastedWithFormulaRow(sheet, false, 1, "=B3+B4*2", "=B5-B3", "=B6*2");
                 Assert.Equal(new[] { "[Account].[PARENTH1].[LM1]", "LM2", "LM3" }, Api.GetRowAxisMembers(target, "000").Skip(3));
                 OptionsInFileTests.Reopened(_addIn.App, (Excel.Workbook)sheet.Parent, (opened, reopened) =>
                 {
